Growing a compound-file stream can fail partway, for example when the underlying storage cannot take more data, and the stream object is then left in a state that no longer matches its contents. A regular stream goes on reporting the larger length although no sectors back it. A small stream that was crossing the mini-stream cutoff can lose sight of the data it still holds. After a failed growth, the stream should have the length, position and content it had before, the original exception should still reach the caller, and a retry should work normally.

SetLength does its growing in steps, and any of those steps can throw. The storage has to find and link new sectors, and on the way from mini to regular mode the old content also has to be copied. The present code assigns its fields between these steps as if none of them could fail. The exception does reach the caller, but the object it leaves behind describes a stream that does not exist.

The simplest case is a regular stream that gets longer. The code works out the sector count in Sz, sets FSize to NewSize, and only then calls AllocateSectors. If that call throws, FSize keeps the new value. Take 512-byte sectors and a stream of 5000 bytes held in 10 sectors, which cover 5120 bytes. SetLength(6000) computes Sz as 12 and asks for 2 more sectors. If the allocation fails before adding any, the stream claims 6000 bytes with room for 5120.

That wrong length does more harm than a bad number in a property. Write grows the stream only when FPosition + Count exceeds FSize. A caller at position 5000 who writes 1000 bytes, gets the exception and tries again now compares 6000 with 6000. SetLength is not called, so nobody asks for the missing sectors a second time. The size is probably also what ends up in the directory entry at the next flush, which would carry the mismatch into the saved file.

The second case is a mini stream that reaches the cutoff. Here the code frees the mini sectors, allocates regular ones, clears FIsMiniStream and writes FData into the new sectors. If the allocation throws after adding some sectors, FIsMiniStream is still true while FSectors holds regular sector numbers. If the copy throws instead, FIsMiniStream is already false, so the stream treats the partly written sectors as its content, although FData still has every byte. The position has been moved to 0 as well and is not put back.

For the regular branch, the obvious idea is to assign FSize only after AllocateSectors returns. I don't want that. The storage's own FAT is a stream of this same family, and the allocator probably writes to it while it is being extended. With the old size still in place, such a nested write would exceed FSize and call SetLength again from inside the allocation. Whether that happens still has to be checked in the storage, but keeping the present order and restoring the old values on failure avoids the question.

So the regular branch remembers OldSize and OldPos before it touches anything, and puts both back if AllocateSectors throws. In the example above, the length is 5000 again after the failure. The retry then compares 6000 with 5000, enters SetLength, computes 12 sectors and asks the storage for whatever is missing. If it succeeds this time, the write goes ahead as if the first attempt had never happened.

A partial allocation can leave extra sectors on the chain. I leave them there in the regular branch. The requested count is always Sz minus FSectorsCount, so a chain that already went from 10 to 11 only needs 1 more on the next attempt, and a chain slightly longer than the size does no harm to the bytes below FSize. Giving them back would mean more table writes on a storage that has just failed.

The mini branch needs a real undo, because leftover regular numbers cannot stay in FSectors once the stream is treated as mini again. RevertToMiniStream frees whatever regular sectors were added, sets FSectorsCount to zero, sets FIsMiniStream and restores the position. FSize needs no repair, since it still has the old value until the move is complete. FData needs none either: it is replaced with an empty array only after the copy has reported the full count. The next flush can therefore allocate mini sectors again and store the content.

Reordering cannot replace that undo. Allocating the regular sectors before freeing the mini ones would be the natural way to make the move safe, but both kinds of number share the one FSectors array, so the old chain has to go first. It also matters that FreeMiniSectors stays outside the guarded part. If it failed inside, the handler would pass mini-sector numbers to FreeSectors and release sectors belonging to something else.

Freeing sectors during the undo may fail too, most likely for the same reason as the first failure. I drop that second exception so that the caller sees the one that explains the problem. FSectorsCount is cleared regardless. The worst outcome is then a few sectors that remain marked as used without an owner, which costs space, whereas interpreting them as mini sectors would damage other data. The handlers end in a bare throw, so the exception types and messages stay what they are today.

As a worked example for this branch, take a 4096-byte cutoff and a mini stream of 1000 bytes with the position at 1000, extended to 6000. That needs 12 sectors of 512 bytes. If the copy fails today, the length reads 1000, but the stream is in regular mode with its position somewhere between 0 and 1000 and its content only partly on the sectors. With the undo in place it is a mini stream again, with length 1000, position 1000, an empty chain and the full FData.

Tests need an underlying stream that can be told to refuse writes. One should extend a regular stream, expect the exception, check Length and Position, then lift the refusal, write again and read everything back. Another should do the same across the cutoff, once failing during allocation and once during the copy, and compare the old content after the failure and again after a flush and reopen. A successful growth in both modes should give the same length, position and bytes as today.

@@ -347,7 +347,8 @@
 		{
 			if (FStorage.IsReadOnly)
 				throw new EElCompoundFileError(734465, "Cannot write data (storage is read-only)");
-			// Grows the stream first, so the target sectors or FData space exist before copying.
+			// Grows the stream first, so the target sectors or FData space exist before copying. A
+			// failed growth throws from here, before any byte of Buffer is stored.
 			if (FPosition + Count > FSize)
 				SetLength(FPosition + Count);
 			FChanged = true;
@@ -390,7 +391,7 @@
 
 		/// <summary>
 		/// Returns 0 instead of throwing when DefaultExceptionHandler declines to rethrow;
-		/// SetLength compares this count to detect failure.
+		/// SetLength compares this count to detect failure and then goes back to the mini stream.
 		/// </summary>
 		public int Write(byte[] Buffer, int Count)
 		{
@@ -427,6 +428,29 @@
 			return Res;
 		}
 
+		/// <summary>
+		/// Undoes a failed move to regular sectors; FData still holds the whole content.
+		/// </summary>
+		private void RevertToMiniStream(long OldPos)
+		{
+			try
+			{
+				if (FSectorsCount > 0)
+					FStorage.FreeSectors(this, FSectorsCount);
+			}
+			catch (Exception)
+			{
+				// The failure that led here is the one to report, so this one is dropped.
+			}
+			// Flush would take leftover regular sector numbers for mini-sector numbers.
+			FSectorsCount = 0;
+			FIsMiniStream = true;
+			Position = OldPos;
+		}
+
+		/// <summary>
+		/// When growing fails, the size, position and content stay as they were.
+		/// </summary>
 		public override void SetLength(long NewSize)
 		{
 			long Sz;
@@ -476,24 +500,32 @@
 					if (FSectorsCount > 0)
 						FStorage.FreeMiniSectors(this, FSectorsCount);
 
-					// Growing past the cutoff frees the mini sectors and allocates ceil(NewSize /
-					// SectorSize) regular sectors. FIsMiniStream is cleared before the copy, so
-					// Write takes the sector path.
-					FStorage.AllocateSectors(this, (int)((NewSize + FStorage.SectorSize - 1) / FStorage.SectorSize));
-					FIsMiniStream = false;
 					long OldPos = FPosition;
-
-					// FSize still holds the old size during the copy, so writing at most FSize
-					// bytes from position 0 never calls SetLength again.
-					if (FSize > 0)
-					{
-						Sz = NewSize;
-						if (FSize < Sz)
-							Sz = FSize;
-						Position = 0;
-						if (this.Write(FData, (int)Sz) != Sz)
-							throw new EElCompoundFileWriteError(734489, "Failed to write data to standard stream");
-						FData = SBUtils.__Global.EmptyByteArray();
+					try
+					{
+						// Growing past the cutoff frees the mini sectors and allocates ceil(NewSize /
+						// SectorSize) regular sectors. FIsMiniStream is cleared before the copy, so
+						// Write takes the sector path.
+						FStorage.AllocateSectors(this, (int)((NewSize + FStorage.SectorSize - 1) / FStorage.SectorSize));
+						FIsMiniStream = false;
+
+						// FSize still holds the old size during the copy, so writing at most FSize
+						// bytes from position 0 never calls SetLength again.
+						if (FSize > 0)
+						{
+							Sz = NewSize;
+							if (FSize < Sz)
+								Sz = FSize;
+							Position = 0;
+							if (this.Write(FData, (int)Sz) != Sz)
+								throw new EElCompoundFileWriteError(734489, "Failed to write data to standard stream");
+							FData = SBUtils.__Global.EmptyByteArray();
+						}
+					}
+					catch (Exception)
+					{
+						RevertToMiniStream(OldPos);
+						throw;
 					}
 					FSize = NewSize;
 					Position = OldPos;
@@ -503,13 +535,28 @@
 			{
 				// Sectors needed, rounded up: 1300 bytes with 512-byte sectors gives 3.
 				Sz = (NewSize + FStorage.SectorSize - 1) / FStorage.SectorSize;
+				long OldSize = FSize;
+				long OldPos = FPosition;
 				FSize = NewSize;
 				Position = FPosition;
 				if (Sz == FSectorsCount)
 					return;
 
 				if (Sz > FSectorsCount)
-					FStorage.AllocateSectors(this, (int)(Sz - FSectorsCount));
+				{
+					try
+					{
+						FStorage.AllocateSectors(this, (int)(Sz - FSectorsCount));
+					}
+					catch (Exception)
+					{
+						// Sectors that were already added stay in the chain and count towards the
+						// next attempt.
+						FSize = OldSize;
+						Position = OldPos;
+						throw;
+					}
+				}
 				else
 					FStorage.FreeSectors(this, (int)(FSectorsCount - Sz));
 			}
